The drawing tools, crosshair styles and bar styles each have a Chinese name in the source, but only as a trailing comment. A program that offers these choices in a menu or settings page can get only the English identifier at run time, so it has to keep its own table of names, which falls behind when a tool is added. Make the Chinese name of these values readable at run time. Values that have no name should still give something usable. Existing members, their numeric values and their ordinary text form must stay as they are.

The names I need already exist, in a form no program can reach. In PaintLineType every member carries a trailing comment, such as 趋势线 after Trend and 江恩盒子 further down after GannBox, and CrossStyle and BarType do the same, apart from the BarType aliases None and Bar50. Comments are gone once the code is built, so a host that fills a toolbar from Enum.GetValues has only ToString to work with. That gives Trend, Follow or ThreeD, which suits code and not a Chinese user interface.

The cause is simply that the label is not attached to the member. The platform already has a customary carrier for this, DescriptionAttribute in System.ComponentModel, and it can sit directly above each member. Whoever adds the next drawing tool then sees the pattern on the neighbouring members and writes the label in the same place. An attribute also leaves the member itself alone: Trend stays first with value 0, and nothing is reordered or renamed.

The obvious alternative is a switch or a dictionary that maps each member to a string. It would work, but it moves the label away from the declaration, and a new member could be added without anyone noticing that the table lacks it. That is the same drift a host suffers today with its own table, only moved inside the library. I keep the text on the member and read it from there.

Attributes alone would leave every host to write the reflection code, and there is a trap in it. The usual recipe calls ToString on the value, looks up the field of that name and reads its attribute. BarType has None and Bar50 declared as aliases of Bar, so three names share one value, and the platform does not promise which of them ToString returns. If it returns None, the recipe finds a field without a label and the name is lost, although Bar has one.

So I add one extension method, GetDisplayName, that searches by value and not by name. It goes through the public static fields of the enum type, skips those whose value differs, and returns the first description it finds among the rest. For BarType.Bar, BarType.None and BarType.Bar50 the answer is therefore 普通柱形 in every case, whatever order the fields arrive in, because only Bar carries a description. I do not put the label on the aliases as well, since that would be three copies of one text to keep equal.

Two inputs show the difference. For PaintLineType.Trend the only text available now is "Trend"; with the new method the host gets "趋势线", while ToString still gives "Trend". For BarType.Bar, ToString now gives one of "Bar", "None" or "Bar50" without any guarantee as to which, and the new method gives "普通柱形". Anything that saves or parses the identifiers is unaffected, because I leave ToString and the names alone.

A value without a label must not fail or come back empty. When the loop finds nothing, the method returns value.ToString(). IndicatorType.LJDSAR has no description, so it gives "LJDSAR", which is a fair caption for an indicator anyway. A number cast to PaintLineType that matches no member, say 99, matches no field either and gives "99". This fallback is also why I extend Enum and not the three types separately: one method serves every enum, and another one can gain labels later without new code. The price is that the method is offered on all enums wherever the namespace is imported, which I accept for a single, clearly named method.

One label needs care because it is about to appear on screen. The comment on Triangle reads 三角型, while the usual word for the shape is 三角形, as in 矩形 beside it. I use 三角形 for the label and correct the comment so that the two agree. All other labels repeat their comments exactly. I leave those comments in place: they serve someone reading the declaration, and removing them would touch every member line for no gain.

On compatibility, the rest of the program uses enum members by identifier, for example ScrollType.ScrollRight in a case label and MarkStatus.DoublePoint in a comparison, and neither is affected. The file needs System for Enum and Attribute, System.ComponentModel for the description and System.Reflection for the field search, all from the standard library. Reflection on each call is slower than a lookup, but captions are probably read when a menu is built and not while painting, so I add no cache.

A test should pin down that every PaintLineType and CrossStyle member returns a name different from its identifier, which also catches a future tool added without a label. It should check that BarType.Bar, None and Bar50 all give 普通柱形, that LJDSAR falls back to its identifier, and that an undefined number comes back as digits. A check that PaintLineType.Trend is still 0 and LinearRegressionChannel still 25 guards the numeric values.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 namespace DonetStock
 {
@@ -98,31 +101,57 @@
     /// </summary>
     public enum PaintLineType
     {
+        [Description("趋势线")]
         Trend,//趋势线
+        [Description("线段")]
         Segment,//线段
+        [Description("水平线")]
         Horizontal,//水平线
+        [Description("垂直线")]
         Vertical,//垂直线
+        [Description("椭圆")]
         Ellipse,//椭圆
+        [Description("矩形")]
         Rectangle,//矩形
-        Triangle,//三角型
+        [Description("三角形")]
+        Triangle,//三角形
+        [Description("向上箭头")]
         UpArrow,//向上箭头
+        [Description("向下箭头")]
         DownArrow,//向下箭头
+        [Description("百分比线")]
         Percent,//百分比线
+        [Description("周期线")]
         PeriodicLine,//周期线
+        [Description("价格标签")]
         PriceTag,//价格标签
+        [Description("速度阻力线")]
         SpeedResistanceLines,//速度阻力线
+        [Description("斐波纳契椭圆")]
         FibonacciEllipse,//斐波纳契椭圆
+        [Description("斐波纳契扇形线")]
         FibonacciFanLines,//斐波纳契扇形线
+        [Description("斐波纳契时间周期线")]
         FibonacciTimeZones,//斐波纳契时间周期线
+        [Description("江恩线")]
         GannLine,//江恩线
+        [Description("江恩盒子")]
         GannBox,//江恩盒子
+        [Description("江恩网格")]
         GannGrid,//江恩网格
+        [Description("黄金分割线")]
         GoldenRatioLine,//黄金分割线
+        [Description("波浪标尺")]
         WaveRuler,//波浪标尺
+        [Description("时间标尺")]
         TimeRuler,//时间标尺
+        [Description("正弦线")]
         SineLine,//正弦线
+        [Description("线性回归线")]
         LinearRegressionLine,//线性回归线
+        [Description("线性回归带")]
         LinearRegressionBand,//线性回归带
+        [Description("线性回归通道")]
         LinearRegressionChannel,//线性回归通道
     }
 
@@ -160,7 +189,9 @@
     //十字线移动样式
     public enum CrossStyle
     {
+        [Description("跟随")]
         Follow,//跟随
+        [Description("点击")]
         Click,//点击
     }
 
@@ -169,8 +200,11 @@
     /// </summary>
     public enum BarType
     {
+        [Description("线条")]
         Line,//线条
+        [Description("普通柱形")]
         Bar,//普通柱形
+        [Description("3D柱形")]
         ThreeD,//3D柱形
         None = Bar, Bar50 = Bar,
     }
@@ -221,4 +255,28 @@
         LJDSMA,
         LJDSAR,
     }
+
+    /// <summary>
+    /// 枚举成员的显示名称
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or its ToString text when it has none.
+        /// Aliases share one value, so every field holding that value is checked.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null))
+                    && Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute label)
+                {
+                    return label.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
